Fields with valid values are merged by description. When a valid value exists but its description was left blank, the letter shows nothing for that field, although the record does hold a value. The stored value already stands in when no valid value matches, and the same should happen when the matching description is empty or only spaces. This should hold for business partner, contact person, bill-to and ship-to fields alike. Non-blank descriptions, fields read directly, column aliases and the order of the selections must stay as they are. A silent gap in a letter is easily missed.

The four builders each produce one column expression per entry. Memo-like types, M| and M|B, and entries without valid values are read straight from the outer alias. Everything else goes through a correlated subquery that left joins UFD1 on field id, table id and stored value, and selects ISNULL(TS1.Descr,TS0.field). The intent is clear from the comment in the business partner builder: show the description, and fall back to the stored value when there is no match.

The weakness is in what counts as having no description. ISNULL only reacts to NULL, and the left join only yields NULL when no UFD1 row matches or when Descr itself is NULL. If a row matches and its Descr is an empty string, ISNULL is satisfied with that empty string and the stored value is never considered. The merge field then comes out blank, and nothing tells the user that the record holds something. A description is probably optional when a valid value is set up, so this is an ordinary state of the data and not corruption.

Take an entry with Uid U_Region, BpValue U_Region, FieldId 3, type A| and valid values, on table OCRD. Suppose a partner stores N, and UFD1 has a row for N with an empty Descr. Today the subquery evaluates ISNULL('', 'N') and the column U_Region is empty. With the new expression, ISNULL(NULLIF(TS1.Descr,''),TS0.U_Region), the inner part turns the empty description into NULL and the column becomes N. If the partner stores S and its Descr is South, both forms give South.

I wrap Descr in NULLIF and keep ISNULL on the outside. COALESCE or a CASE with both columns as branches looks equivalent but is not: their result type follows type precedence, so for a numeric field the server would try to turn a text description into a number and could fail the query. ISNULL takes the type of its first argument, and NULLIF has the type of its own first argument, so the column keeps the type it has now. This relies on Descr being a plain character column, which it probably is, but that is worth confirming against the schema.

Another option is to treat the field as having no valid values when some descriptions are blank, and so select it raw. That is too coarse. One blank description would switch every record to raw codes, including those whose value has a perfectly good description. The decision belongs to the matched row, and therefore inside the subquery. Repairing the text after the query has run is no better, because by then the stored value is no longer in the result and an empty column cannot be told apart from an empty field.

The same expression is written out four times, and all four have the same gap. The copies differ only in the outer alias for raw reads, T0 to T3, and in the extra condition that picks the right row. I would rather state the fallback rule once, in a private helper that takes those two differences as arguments, than apply the same correction to four long strings and trust them to stay in step. The public and internal builders keep their names and parameters, so the merge controller's calls for OCRD, OCPR and CRD1 compile and concatenate as before.

The row conditions have to survive the move exactly. The business partner lookup has none beyond CardCode, so it passes an empty string. The contact person lookup passes its condition verbatim after AND. The bill-to lookup keeps T0.BillTodef with AdresType 'B', and ship-to keeps T0.ShipToDef with 'S'. Swapping those last two would give plausible but wrong data, so that is the part I would reread most carefully.

Some edge cases come out naturally. A description of only spaces compares equal to an empty string in SQL Server, so it falls back as well, which is what a reader of the letter would want. A stored NULL matches no UFD1 row and still gives NULL. A stored value that is missing from the valid values still gives itself. Raw selections are not touched at all, so a memo field that is empty stays empty.

Two comments need care. The file header says the lookup returns the description rather than the stored value, which leaves out the fallback, so it should mention it. The explanation of raw and looked-up fields now sits in the business partner builder and belongs with the shared rule, extended to cover blank descriptions.

A test on the strings should pin that each builder uses its own alias for a raw entry, that a looked-up entry contains the NULLIF form with the right row condition, that every fragment ends with a comma and a space, and that no entries give an empty string. A test against a database should cover a filled, an empty, a spaces-only and a missing description, ideally with one numeric field included to guard the choice of ISNULL.

@@ -3,7 +3,8 @@
  * their values. GetEntries reads field metadata from CUFD and counts each field's valid values in
  * UFD1. The four builders turn those entries into comma-terminated column expressions for a
  * business partner query, whose aliases T0 to T3 the caller must provide. Fields that have valid
- * values are read through a UFD1 lookup that returns the description rather than the stored value.
+ * values are read through a UFD1 lookup that returns the description, or the stored value when the
+ * description is missing or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,9 @@
             var result = string.Empty;
             foreach (var entry in entries)
             {
-                // Types M| and M|B, and fields without valid values, are selected raw. Others use
-                // a correlated subquery that matches the same CardCode and returns the UFD1 Descr,
-                // or the stored value when no match exists. Each fragment ends with ", ", and no
-                // entries yield an empty string.
-                if (entry.Type == "M|" || entry.Type == "M|B" || !entry.ValidValue)
-                    result += " T0." + entry.Uid + " AS " + entry.BpValue + ", ";
-                else
-                    result += " (SELECT ISNULL(TS1.Descr,TS0." + entry.Uid + ") FROM " + table + " TS0 LEFT JOIN UFD1 TS1 ON TS1.FieldId = " + entry.FieldId + " AND TS0." + entry.Uid + " = TS1.FldValue AND TS1.TableId='" + table + "'  WHERE TS0.CardCode=T0.CardCode) AS " + entry.BpValue + ", ";
+                // CardCode alone picks the row here, so there is no further condition. No entries
+                // yield an empty string.
+                result += BuildSelection(entry, table, "T0", string.Empty);
             }
             return result;
         }
@@ -70,12 +66,7 @@
             foreach (var entry in entries)
             {
                 // contactPersonCondition is spliced in verbatim after AND inside the subquery.
-                if (entry.Type == "M|" || entry.Type == "M|B" || !entry.ValidValue)
-                    result += " T1." + entry.Uid + " AS " + entry.BpValue + ", ";
-                else
-                    result += " (SELECT ISNULL(TS1.Descr,TS0." + entry.Uid + ") FROM " + table + " TS0 LEFT JOIN UFD1 TS1 ON TS1.FieldId = " + entry.FieldId + " " +
-                              "AND TS0." + entry.Uid + " = TS1.FldValue AND TS1.TableId='" + table + "'  " +
-                              "WHERE TS0.CardCode=T0.CardCode AND " + contactPersonCondition + ") AS " + entry.BpValue + ", ";
+                result += BuildSelection(entry, table, "T1", " AND " + contactPersonCondition);
             }
             return result;
         }
@@ -87,12 +78,8 @@
             {
                 // Picks the bill-to row: TS0.Address equals T0.BillTodef and AdresType is 'B'. The
                 // ship-to variant below uses ShipToDef and 'S'.
-                if (entry.Type == "M|" || entry.Type == "M|B" || !entry.ValidValue)
-                    result += " T2." + entry.Uid + " AS " + entry.BpValue + ", ";
-                else
-                    result += " (SELECT ISNULL(TS1.Descr,TS0." + entry.Uid + ") FROM " + table + " TS0 LEFT JOIN UFD1 TS1 ON TS1.FieldId = " + entry.FieldId + " " +
-                              "AND TS0." + entry.Uid + " = TS1.FldValue AND TS1.TableId='" + table + "'  " +
-                              "WHERE TS0.CardCode=T0.CardCode AND T0.BillTodef = TS0.Address AND TS0.AdresType = 'B') AS " + entry.BpValue + ", ";
+                result += BuildSelection(entry, table, "T2",
+                                         " AND T0.BillTodef = TS0.Address AND TS0.AdresType = 'B'");
             }
             return result;
         }
@@ -102,14 +89,28 @@
             string result = string.Empty;
             foreach (var entry in entries)
             {
-                if (entry.Type == "M|" || entry.Type == "M|B" || !entry.ValidValue)
-                    result += " T3." + entry.Uid + " AS " + entry.BpValue + ", ";
-                else
-                    result += " (SELECT ISNULL(TS1.Descr,TS0." + entry.Uid + ") FROM " + table + " TS0 LEFT JOIN UFD1 TS1 ON TS1.FieldId = " + entry.FieldId + " " +
-                              "AND TS0." + entry.Uid + " = TS1.FldValue AND TS1.TableId='" + table + "'  " +
-                              "WHERE TS0.CardCode=T0.CardCode AND T0.ShipToDef = TS0.Address AND TS0.AdresType = 'S') AS " + entry.BpValue + ", ";
+                result += BuildSelection(entry, table, "T3",
+                                         " AND T0.ShipToDef = TS0.Address AND TS0.AdresType = 'S'");
             }
             return result;
         }
+
+        private static string BuildSelection(BpUdf entry, string table, string outerAlias, string rowCondition)
+        {
+            // Types M| and M|B, and fields without valid values, are selected raw from outerAlias.
+            // Each fragment ends with ", ".
+            if (entry.Type == "M|" || entry.Type == "M|B" || !entry.ValidValue)
+                return " " + outerAlias + "." + entry.Uid + " AS " + entry.BpValue + ", ";
+
+            // Others use a correlated subquery that matches the same CardCode, narrowed by
+            // rowCondition, and returns the UFD1 Descr. The stored value is returned when no match
+            // exists or when the matching Descr is blank. ISNULL stays outermost so that the column
+            // keeps the type of Descr; COALESCE could try to convert Descr for numeric fields.
+            string description = "ISNULL(NULLIF(TS1.Descr,''),TS0." + entry.Uid + ")";
+            string lookup = "LEFT JOIN UFD1 TS1 ON TS1.FieldId = " + entry.FieldId + " " +
+                            "AND TS0." + entry.Uid + " = TS1.FldValue AND TS1.TableId='" + table + "'  ";
+            return " (SELECT " + description + " FROM " + table + " TS0 " + lookup +
+                   "WHERE TS0.CardCode=T0.CardCode" + rowCondition + ") AS " + entry.BpValue + ", ";
+        }
     }
 }
